When a finger or mouse press on the HUD does nothing, there is no way to find out why. A touch can start over no area, land only on locked areas, or be taken by an area that the sort order places first. A mouse press can also be ignored because a finger is already down, and an area can be registered twice. Today all of this happens silently. I want an opt-in trace that shows which area takes and releases each finger, why a new finger lands nowhere, when the mouse is ignored, and when areas register, unregister and resize. It must be off by default, and it must not flood the console on every frame.

AreaManager is the only place that decides which TouchArea gets a finger. GameManager creates it and calls Update once per frame. Update routes every entry in Input.touches through Route. It also feeds the mouse in as one more finger, but only when no touches are down or when an area already holds the mouse id. Route then does one of three things. It forwards the touch to the area that holds the finger. Or, for a Began touch, it gives the finger to the first unlocked area whose resized rect contains the position. Or it does nothing.

That last branch is the weak spot. A Began touch that hits no area is dropped without a trace. So is one that only hits locked areas. So is a mouse press that arrives while a finger is down, because Update's condition simply skips it. Register also quietly ignores a second registration, and Resize gives no hint of when it actually remeasures. If a control on the HUD "doesn't respond", the person debugging has to guess which of these happened. The cause might also be that InitTouch was called but the area chose not to keep the finger. From TouchArea's side, InitTouch probably refuses when areaManager.isUsed says the finger is taken.

I want a switch, logTouches, a public bool that defaults to false, plus one small Log helper. The helper prefixes "AreaManager: " and calls Debug.Log only when the switch is on. UnityEngine is already imported, so nothing new is needed. I prefer a switch on the manager over conditional compilation or a static setting. The manager is a plain object owned by GameManager, so whoever is debugging can flip it on that one instance from code. Leaving the switch off gives exactly today's behaviour.

The per-frame volume decides where the messages go. UpdateTouch runs for every held finger on every frame, so I log nothing there. In Update, the mouse branch is skipped on every frame while a finger is down, so I log only when Input.GetMouseButtonDown(0) fires during that state. That is one message per ignored press, and it includes touches.Length. Resize logs only inside its existing if, so it fires once per real screen change or forced remeasure. The message gives the area count and the new size, and says when the remeasure was forced.

Route needs the most care. On release, meaning Ended or Canceled with a holder, I log the finger id, the phase, the position and the holder. I do this before ReleaseTouch runs, because the area may forget the finger after that call. For a Began touch I restructure the search a little. The loop still walks areas in sorted order and still stops at the first unlocked area whose rect contains the position. Now it also counts the locked areas it passes whose rect contains the position. When it finds the winner it calls InitTouch. It then asks area.Contains(touch.fingerId) to report either "taken by" or "offered to … which did not keep it", and returns. If the loop finishes, it logs that the finger began on no area and adds how many locked areas lay under it. Turning break into return changes nothing, because nothing after the loop ran before, and the only thing after it now is the miss message.

One behavioural nuance: the old condition short-circuits on !area.locked before it calls resized.Contains. Now Contains is evaluated for locked areas too, so they can be counted. resized is probably a Rect, and Contains on it is a pure test, so the routing result is the same. The only cost is a few more rect checks per new finger, and new fingers are rare events.

Take an example. There is one area, it is locked, and the mouse goes down at a point inside its rect with no fingers on screen. Under the current lines, Route finds no holder, the loop skips the locked area, and nothing at all is recorded. Under the new lines, routing is identical and nothing gets the finger. With logTouches on, one message appears saying the mouse finger began at that position on no area, with 1 locked area under it. In a second example, a finger is already down and the mouse button goes down. Today the press vanishes. With the switch on, the message reads "mouse press ignored, 1 finger(s) already down".

Register keeps its Contains check, Add and Sort. It now logs the new count, or logs that a second registration was ignored. Unregister uses the bool from areas.Remove to log only when something was actually removed, and the list behaves as before. I cannot tell from inside Unregister whether the area held a finger, because Contains needs an id. An area unregistered mid-touch will still show up later as a finger that is not released through any area. That is acceptable for now.

The callers are unaffected. GameManager still constructs the manager and calls Update. TouchArea still calls Register, Unregister and isUsed with the same signatures, and it gets the same results. No names change. The class summary describes routing, not logging, so it stays correct. The new field carries its own doc comment explaining what it prints and why it is off by default.

A test should check several things. With the switch off, nothing is logged and routing matches today's behaviour. With the switch on, a Began touch over only locked areas produces the "no area" message with the correct locked count. An area that refuses the finger in InitTouch produces the "did not keep it" variant. Held fingers that move for many frames produce no messages until they end. Finally, a finger that begins over two overlapping unlocked areas is still taken by the first in sort order.

@@ -12,15 +12,26 @@
 	protected int width;
 	protected int height;
 
+	/// <summary>
+	/// Turn on to print, through Debug.Log, which area takes and lets go of each finger and why a
+	/// new finger lands on none. Off by default; held fingers are never logged frame by frame.
+	/// </summary>
+	public bool logTouches = false;
+
 	public void Register(TouchArea area){
 		if(!areas.Contains(area)){
 			areas.Add(area);
 			areas.Sort();
+			Log("registered " + area + ", " + areas.Count + " area(s)");
+		}else{
+			Log("ignored second registration of " + area);
 		}
 	}
 
 	public void Unregister(TouchArea area){
-		areas.Remove(area);
+		if(areas.Remove(area)){
+			Log("unregistered " + area + ", " + areas.Count + " area(s) left");
+		}
 	}
 
 	public bool isUsed(int fingerId){
@@ -33,6 +44,7 @@
 	/// </summary>
 	public void Resize(bool force){
 		if(force || width != Screen.width || height != Screen.height){
+			Log("resizing " + areas.Count + " area(s) to " + Screen.width + "x" + Screen.height + (force ? " (forced)" : ""));
 			width = Screen.width;
 			height = Screen.height;
 			foreach(TouchArea area in areas){
@@ -58,6 +70,8 @@
 			}else if(Input.GetMouseButtonUp(0)){
 				Route(new CombinedTouch(mouse, lastMouse, TouchPhase.Ended));
 			}
+		}else if(Input.GetMouseButtonDown(0)){
+			Log("mouse press ignored, " + touches.Length + " finger(s) already down");
 		}
 		lastMouse = mouse;
 	}
@@ -66,18 +80,37 @@
 		TouchArea holder = GetArea(touch.fingerId);
 		if(holder != null){
 			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+				Log("finger " + touch.fingerId + " " + touch.phase + " at " + touch.position + ", released by " + holder);
 				holder.ReleaseTouch(touch);
 			}else{
 				holder.UpdateTouch(touch);
 			}
 		}else if(touch.phase == TouchPhase.Began){
+			int lockedHits = 0;
 			foreach(TouchArea area in areas){
-				if(!area.locked && area.resized.Contains(touch.position)){
+				if(area.resized.Contains(touch.position)){
+					if(area.locked){
+						lockedHits++;
+						continue;
+					}
 					// The area may switch others on or off, so the walk stops here.
 					area.InitTouch(touch);
-					break;
+					if(area.Contains(touch.fingerId)){
+						Log("finger " + touch.fingerId + " began at " + touch.position + ", taken by " + area);
+					}else{
+						Log("finger " + touch.fingerId + " began at " + touch.position + ", offered to " + area + " which did not keep it");
+					}
+					return;
 				}
 			}
+			Log("finger " + touch.fingerId + " began at " + touch.position + " on no area"
+				+ (lockedHits > 0 ? ", " + lockedHits + " locked area(s) under it" : ""));
+		}
+	}
+
+	protected void Log(string message){
+		if(logTouches){
+			Debug.Log("AreaManager: " + message);
 		}
 	}
 
